The load-settings tests only ever create or edit items, and the one delete they send is a refusal: the Office building type that the project uses. Nothing checks that an item nobody uses can actually be deleted and then disappears from the listing. Nothing checks that a loop held by zone equipment, or a construction set held by a space, is protected. An unknown name is not checked either. We want the whole lifecycle covered: create, edit, delete, and the refusals that guard deletion. This must not disturb the spaces the other tests in the shared session rely on.

The class drives one shared Revit session. The header comment divides the four spaces among the tests so they do not step on each other: 101 and 102 belong to the zone tests, 103 to the space type and zone equipment tests, and 201 to the construction set test and the report. Every edit_load_settings call outside Edit_load_settings_refusals creates or edits something. The space type test creates "Conference B" and edits the Warehouse building type. The zone equipment test creates "HW Loop" and "Unit Heater 1". The construction test creates "Upper Floor Set". Edit_load_settings_refusals sends the only delete, on "Office", and expects (-32003, "InUse").

That leaves a gap in what the suite pins down. The delete action of edit_load_settings is only ever seen failing. If a delete of an unused building type were refused as well, or reported success while leaving the item in place, no test would notice. The guards that protect deletion are also checked in one place only: the Office building type, held by the project itself. A loop referenced by zone equipment and a construction set assigned to a space rest on different links, and each could be missed on its own. The edit action on a space type is never used at all. The name lookup that every action does is never given a name that does not exist.

I want to add cases, not loosen any. Every existing assertion stays as it is. The one constraint that shapes everything is the shared session. A new test must not assign, move or release any of the four spaces, and must not delete anything another test creates or reads. So each new test creates its own item with a name nobody else uses, keeps it free of spaces, and removes it again. The header comment gets one more sentence saying so, so the next person adding a test knows the rule.

The space type lifecycle is the first case. It creates "Storage Spare" from "Lobby", a name the refusal test says the template already has, with "100 SF" a person and no assignSpaceIds. It then edits it to "150 SF" and checks before and after as the pair (100, 150). A describe_load_settings read filtered to the name must give exactly one type with usedBy 0. The 0 makes it clear the type holds no space and so can go. After the delete, the same filtered read must give an empty types array. Today no such input is sent. With the new test, {"op":"space_type","action":"delete","name":"Storage Spare"} is expected to succeed, and the listing afterwards to be empty.

The building type case mirrors the refused Office delete. It creates "Depot" by duplicating "Warehouse" with a closing time of "22:00", and checks that after carries "22:00". It deletes it and expects the building_types section filtered to "Depot" to come back empty. I deliberately assert nothing about the cooling set point Depot inherits. Another test sets Warehouse's to 80 °F, and xUnit gives no order between tests in a class, so the copied value depends on which test ran first. The closing time is set explicitly, so it is safe to check.

The refusal test gains one case: an edit of "No Such Type". The class already treats an id that names no element as (-32002, "NotFound") in the zone rules. An unknown name is the same situation in the name-based ops, so I expect the same code and kind. The comment above the test lists what is refused, so it must now name this case too. I place the new case before the unknown op check, so that one stays last.

The loop case pins down the InUse guard for analytical systems. It creates "Spare HW Loop" and a "Spare Fan Coil" linked to it through hotWaterLoopId. Unlike the existing zone equipment test, it passes no assignSpaceIds. Taking 103 into a second piece of equipment would pull it out of "Unit Heater 1" and break that test's final check, depending on order. With the equipment holding the loop, a delete of the loop is expected to give (-32003, "InUse"). After the fan coil is deleted and gone from the zone equipment listing, the loop delete is expected to succeed. A second delete of the same name is then expected to give NotFound. That shows the first delete really removed it, without my having to guess at a listing section for analytical systems that the class never reads.

For construction sets I extend the existing test rather than write another. "Upper Floor Set" is assigned to 201 in that very test, so a delete right after its creation is bound to meet a holder. That makes it a place where the InUse expectation needs no ordering assumption. It is expected to give (-32003, "InUse"). The set stays in place, so 201 keeps its construction set as the header promises. The test then creates a "Spare Set" with the same roof construction, the only construction name the class already knows to exist, and no spaces. It deletes it and expects it to be absent from spaceConstructionSets.

I considered folding all of this into Edit_load_settings_refusals, since several of the new checks are refusals. But the successful deletes are the point, and each refusal only means something next to the matching success on an unheld item. One test per kind of item keeps that pairing readable. It also keeps a failure pointing at one op rather than at a long mixed test. Putting the construction checks inside the existing construction test is the exception, for the reason above.

I also considered asserting on whatever the delete call returns. The class shows the shape of create and edit results, with before, after, changes and move, but never a delete result. Checking the state through describe_load_settings, or through a repeated delete, tests what matters without tying the tests to a response field I would be inventing. For the same reason the delete calls are awaited and their results discarded. A refused delete still surfaces as a RevitPipeException and fails the test.

Edge cases come down to names and ordering. Every new name, "Storage Spare", "Depot", "Spare HW Loop", "Spare Fan Coil" and "Spare Set", is distinct from the names other tests create or expect, such as "Unit Heater 1", which the zone equipment test finds by name with Single. A leftover Spare Fan Coil would not disturb that. Because each new test removes what it created on its success path, a rerun in the same session would not meet a NameTaken. That holds only if the earlier run passed, which is the same assumption the existing tests make about "Conference B" and "HW Loop".

The filtered describe calls rely on the names filter returning an empty array, not an error, for a name that matches nothing. That is probably how the filter behaves, since the existing reads index [0] and call Single on filtered results as if the filter narrows a list. It still has to be checked against the tool when the tests run. If it refuses instead, the building type and space type tests would need the repeated-delete pattern the loop test uses.

With these cases the suite pins down several things it does not today. Delete succeeds on unused space types, building types, zone equipment, loops and construction sets. It is refused with InUse for a loop held by equipment and a set held by a space. An edit of an unknown name is NotFound. A space type edit reports its before value. All of this holds while 101, 102, 103 and 201 stay exactly where the other tests expect them.

@@ -7,6 +7,8 @@
 // The energy model, load settings, zones and load analysis on the new project's four spaces (101-103 on Level 1,
 // 201 above 101). The tests share the session, so each keeps to its own spaces: the zones 101 and 102, the space
 // type and zone equipment 103, the construction set 201, and the report reads the zone of 201, which no test moves.
+// Items that are created only to be edited and deleted get names of their own and hold no space, so deleting them
+// changes nothing another test reads.
 [Collection("Revit")]
 public class LoadsTests(RevitSession revit)
 {
@@ -48,6 +50,21 @@
         Assert.Equal("Common Office Occupancy - 8 AM to 5 PM", office["occupancySchedule"]!["name"]!.GetValue<string>());
     }
 
+    // Unlike Office, which the project uses, a building type nothing uses can be deleted.
+    [Fact]
+    public async Task Edit_load_settings_creates_and_deletes_a_building_type_no_project_uses()
+    {
+        // Warehouse's cooling set point depends on whether the edit test ran first, so only the closing time,
+        // which is set here, is checked.
+        var created = await revit.Call("edit_load_settings",
+            """{"op":"building_type","action":"create","name":"Depot","duplicateFrom":"Warehouse","closingTime":"22:00"}""");
+        Assert.Equal("22:00", created["after"]!["closingTime"]!.GetValue<string>());
+
+        await revit.Call("edit_load_settings", """{"op":"building_type","action":"delete","name":"Depot"}""");
+        var gone = await revit.Call("describe_load_settings", """{"sections":["building_types"],"names":["Depot"]}""");
+        Assert.Empty(gone["buildingTypes"]!["types"]!.AsArray());
+    }
+
     [Fact]
     public async Task Edit_load_settings_creates_a_space_type_for_a_space_and_edits_a_building_type()
     {
@@ -68,8 +85,29 @@
         Assert.Equal("19:00", read["buildingTypes"]!["types"]![0]!["closingTime"]!.GetValue<string>());
     }
 
-    // Energy Settings fields are written with Revit's own range checks; a name in use, a type in use and an
-    // unknown op are refused.
+    // A space type that no space uses is edited, then deleted; once deleted it is no longer listed.
+    [Fact]
+    public async Task Edit_load_settings_edits_and_deletes_a_space_type_no_space_uses()
+    {
+        // No assignSpaceIds: the type holds no space, so deleting it takes nothing from another test.
+        var created = await revit.Call("edit_load_settings",
+            """{"op":"space_type","action":"create","name":"Storage Spare","duplicateFrom":"Lobby","areaPerPerson":"100 SF"}""");
+        Assert.Equal(100, Value(created["after"]!["areaPerPerson"]));
+
+        var edited = await revit.Call("edit_load_settings", """{"op":"space_type","action":"edit","name":"Storage Spare","areaPerPerson":"150 SF"}""");
+        // before carries the value the create set, after the new one.
+        Assert.Equal((100.0, 150.0), (Value(edited["before"]!["areaPerPerson"]), Value(edited["after"]!["areaPerPerson"])));
+
+        var read = await revit.Call("describe_load_settings", """{"sections":["space_types"],"names":["Storage Spare"]}""");
+        Assert.Equal(0, Assert.Single(read["spaceTypes"]!["types"]!.AsArray())!["usedBy"]!.GetValue<int>());
+
+        await revit.Call("edit_load_settings", """{"op":"space_type","action":"delete","name":"Storage Spare"}""");
+        var gone = await revit.Call("describe_load_settings", """{"sections":["space_types"],"names":["Storage Spare"]}""");
+        Assert.Empty(gone["spaceTypes"]!["types"]!.AsArray());
+    }
+
+    // Energy Settings fields are written with Revit's own range checks; a name in use, a type in use, a name no
+    // type has and an unknown op are refused.
     [Fact]
     public async Task Edit_load_settings_refusals()
     {
@@ -86,6 +124,10 @@
         Assert.Equal("NameTaken", taken.Kind);
         var inUse = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings", """{"op":"building_type","action":"delete","name":"Office"}"""));
         Assert.Equal((-32003, "InUse"), (inUse.Code, inUse.Kind));
+        // A name no space type has is NotFound, like an id no element has.
+        var unknown = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings",
+            """{"op":"space_type","action":"edit","name":"No Such Type","areaPerPerson":"100 SF"}"""));
+        Assert.Equal((-32002, "NotFound"), (unknown.Code, unknown.Kind));
         var op = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings", """{"op":"lighting"}"""));
         Assert.Equal("UnknownOp", op.Kind);
     }
@@ -109,6 +151,30 @@
         Assert.Equal(s103, row["spaces"]![0]!["spaceId"]!.GetValue<long>());
     }
 
+    // A loop that zone equipment uses cannot be deleted; once the equipment is gone, it can.
+    [Fact]
+    public async Task Edit_load_settings_deletes_a_loop_only_when_no_zone_equipment_uses_it()
+    {
+        var loop = await revit.Call("edit_load_settings", """{"op":"analytical_system","action":"create","name":"Spare HW Loop","domain":"WaterLoop","loopType":"HotWater"}""");
+        long loopId = loop["after"]!["analyticalSystemId"]!.GetValue<long>();
+        // No assignSpaceIds: 103 stays in the other test's equipment.
+        var fcu = await revit.Call("edit_load_settings",
+            $$"""{"op":"zone_equipment","action":"create","name":"Spare Fan Coil","equipmentType":"FourPipeFanCoil","hotWaterLoopId":{{loopId}}}""");
+        Assert.Equal("Spare HW Loop", fcu["after"]!["hotWaterLoop"]!["name"]!.GetValue<string>());
+
+        var inUse = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings", """{"op":"analytical_system","action":"delete","name":"Spare HW Loop"}"""));
+        Assert.Equal((-32003, "InUse"), (inUse.Code, inUse.Kind));
+
+        await revit.Call("edit_load_settings", """{"op":"zone_equipment","action":"delete","name":"Spare Fan Coil"}""");
+        var listed = (await revit.Call("describe_load_settings", """{"sections":["zone_equipment"]}"""))["zoneEquipment"]!["zoneEquipment"]!.AsArray();
+        Assert.DoesNotContain(listed, z => z!["name"]!.GetValue<string>() == "Spare Fan Coil");
+
+        await revit.Call("edit_load_settings", """{"op":"analytical_system","action":"delete","name":"Spare HW Loop"}""");
+        // Deleted, the loop's name is unknown like any other.
+        var gone = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings", """{"op":"analytical_system","action":"delete","name":"Spare HW Loop"}"""));
+        Assert.Equal((-32002, "NotFound"), (gone.Code, gone.Kind));
+    }
+
     [Fact]
     public async Task Edit_load_settings_gives_a_space_a_construction_set_of_its_own()
     {
@@ -124,6 +190,17 @@
         var missing = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings",
             """{"op":"building_construction","action":"edit","constructions":{"Roof":"Thatch"}}"""));
         Assert.Equal("BadValue", missing.Kind);
+
+        // 201 holds the set, so it cannot be deleted while the space uses it; it stays for 201.
+        var held = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_load_settings",
+            """{"op":"building_construction","action":"delete","name":"Upper Floor Set"}"""));
+        Assert.Equal((-32003, "InUse"), (held.Code, held.Kind));
+
+        // A set no space holds can go, and is no longer listed.
+        await revit.Call("edit_load_settings", """{"op":"building_construction","action":"create","name":"Spare Set","constructions":{"Roof":"High Insulation - Cool Roof"}}""");
+        await revit.Call("edit_load_settings", """{"op":"building_construction","action":"delete","name":"Spare Set"}""");
+        var left = (await revit.Call("describe_load_settings", """{"sections":["constructions"]}"""))["constructions"]!["spaceConstructionSets"]!.AsArray();
+        Assert.DoesNotContain(left, s => s!["name"]!.GetValue<string>() == "Spare Set");
     }
 
     [Fact]
